The enemy's animation handling is repetitive and hard to follow. The same stop-then-play pair appears in five handlers, clip names are typed out again wherever they are used, and the max fever state is looked up separately for the swing range and for each swing clip's speed. A mistyped clip name or a missed copy would only show up during play. Please simplify this so that each clip name and the way a clip is switched are stated once, and the swing decision reads on its own. Nothing the player sees, and nothing callers rely on, should change.

The class drives a legacy Unity Animation component by clip name, and it does so by hand every time. Arriving at the destination, swinging, starting a run, serving and finishing a swing each call m_anim.Stop() and then m_anim.Play() with a literal. That is five copies of one idea, and the intent, to cut off whatever is playing and start the next clip, is stated in none of them.

The literals are the riskier half. "tennis_e_forehand" is written in the guard that waits for a swing to finish, in the choice of swing clip, in the speed assignment and in the serve. The compiler cannot check any of these. A slip in the guard would be quiet, because IsPlaying would probably just answer false and the enemy could begin a second swing over the first. A slip in the speed indexer would more likely fail at runtime, and only when a ball comes into range.

The swing block adds its own repetition. It reads TennisGameSystem.Instance.IsMaxFever once for the boundary and twice more for the two clip speeds, and it spells out the 2.5f or 1.0f choice twice. All of this sits two conditions deep at the end of Update, so the rule itself, which is to swing once the ball is in range on the side where the ball is, is hard to pick out.

I want private constants for the five clip names, one small method that does the stop and play, and the swing decision in a method of its own with early returns. The constants can be private because nothing outside needs to name a clip. TennisMainGame calls set_serveball_start and get_timer_serveball_normal and holds the enemy in m_eplayer; neither signature moves, and the new methods are private too.

One place looks like a sixth copy but is not. When the serve timer runs out, the code calls Play for the idle clip without a preceding Stop. In Unity, Play on a clip that is already playing does not rewind it, whereas Stop followed by Play restarts it. If idle is already running at that moment, for instance because the swing has ended first, folding this call into the shared method would make idle jump back to its first frame. So that call stays a bare Play and only takes the constant.

I consider an enum of animation states with a lookup table, or a general state machine, and reject both. There are five clips and the flags m_runenable and m_readyfind already carry the state the logic needs. A state machine would have to reconcile those flags with the serve timer, which is a redesign with real room for behaviour changes. A method that also sets the speed on every switch is tempting, but it would alter the serve, as I explain below.

The speed handling needs care. Today the swing sets the speed of both swing clips after starting one of them, and the serve starts the forehand without setting any speed. A serve therefore plays at whatever speed the last swing left behind, possibly 2.5f. That may or may not be intended, but it is visible behaviour and this work is meant to be neutral, so I leave the serve alone. Both clips still get their speed together, right after the swing clip starts, in the same order as now.

Take an enemy at x 0, z 9 that is ready, with a ball at x 2, z 4.5, no max fever and a difficulty of 1.0. The present lines give a boundary of 5.0f, so the threshold is z 4. Since 4.5 is greater than 4, the enemy clears m_readyfind, plays the forehand because 0 is less than 2, and sets both speeds to 1.0f. In the new method neither early return before the range check applies, 4.5 is not less than or equal to 4, and the same clip starts at the same speed.

Now put the same enemy at max fever with a ball at x -1, z 2.5. The boundary is 7.0f and the threshold z 2, so it swings; 0 is not less than -1, so it is the backhand, and both speeds become 2.5f. The new lines read max fever once and use that value for both the range and the speed. Nothing between the present reads plausibly changes it, since they run back to back in one frame.

The edge to watch is inverting the comparison. The present condition swings only when the ball's z is strictly greater than the threshold, so a ball at exactly z 4 in the first example does not trigger a swing. The early return must therefore use less than or equal, not less than. The guards keep their order as well: the target ball is checked for null first, then m_readyfind, and only then the animation component, so a frame with no target still never touches IsPlaying. The difficulty is still consulted only when max fever is off.

Moving the swing out of Update is safe because it is the last thing Update does. An early return from the new method skips nothing that follows it. Keeping it as the final call also preserves the ordering in which a run that arrives in this frame sets m_readyfind and may lead to a swing in the very same frame.

Tests should pin the values rather than the structure: a ball exactly on the threshold does not swing and one just past it does; the side of the ball picks the clip, with equal x giving the backhand; both swing clips get 2.5f at max fever and 1.0f otherwise; and a swing in progress blocks another. I would add a check that the serve leaves the forehand speed as it finds it. The existing tests already place a TennisEnemy, so they are a natural home, though whether their setup provides an Animation with these clips still has to be checked.

@@ -12,6 +12,12 @@
 public class TennisEnemy : MonoBehaviourObject
 {
 	public ParticleSystem m_feveraura;
+	
+	private const string CLIP_IDLE = "tennis_e_idle";
+	private const string CLIP_FOREHAND = "tennis_e_forehand";
+	private const string CLIP_BACKHAND = "tennis_e_backhand";
+	private const string CLIP_RUNLEFT = "tennis_e_runleft";
+	private const string CLIP_RUNRIGHT = "tennis_e_runright";
 	
 	private Animation m_anim;
 	private Vector3 m_destination;
@@ -57,7 +63,7 @@
 			if( m_timer_serveball_normal <= 0.0f)
 			{
 				m_timer_serveball_normal = 0.0f;
-				m_anim.Play("tennis_e_idle");
+				m_anim.Play(CLIP_IDLE);
 			}
 			// Comparing with the previous value fires start_serveball on exactly one frame, 0.15 s
 			// after the serve animation begins.
@@ -81,34 +87,49 @@
 			{
 				_position = m_destination;
 				
-				m_anim.Stop();
-				m_anim.Play("tennis_e_idle");
+				switch_clip(CLIP_IDLE);
 				
 				m_runenable = false;
 				m_readyfind = true;
 			}
 		}
 
-		if( null != m_targetball && true == m_readyfind &&
-			false == m_anim.IsPlaying("tennis_e_backhand") &&
-			false == m_anim.IsPlaying("tennis_e_forehand"))
-		{
-			// 공이 준비범위 넘었는지 체크
-			float boundary = (TennisGameSystem.Instance.IsMaxFever ||  1.5f < m_runs.get_difficult()) ? 7.0f : 5.0f;
-			// Swings once the ball's z passes the enemy's z minus 5, or minus 7 at max fever or
-			// difficulty above 1.5; e.g. enemy at z 9 with 5 swings once the ball passes z 4.
-			if( m_targetball._position.z > _position.z - boundary)
-			{
-				// 샷 스윙
-				m_readyfind = false;
-				m_anim.Stop();
-				// Forehand when the ball is on the enemy's positive-x side, backhand otherwise;
-				// both clips play 2.5 times faster at max fever.
-				m_anim.Play( _position.x < m_targetball._position.x ? "tennis_e_forehand" : "tennis_e_backhand");
-				m_anim[ "tennis_e_forehand"].speed = TennisGameSystem.Instance.IsMaxFever ? 2.5f : 1.0f;
-				m_anim[ "tennis_e_backhand"].speed = TennisGameSystem.Instance.IsMaxFever ? 2.5f : 1.0f;
-			}
-		}
+		update_swing();
+	}
+	
+	// Cuts off whatever clip is playing and starts the given one from its beginning.
+	private void switch_clip( string clip)
+	{
+		m_anim.Stop();
+		m_anim.Play(clip);
+	}
+	
+	// Swings at the target ball once the enemy has arrived and the ball is in range.
+	private void update_swing()
+	{
+		if( null == m_targetball || false == m_readyfind)
+			return;
+		
+		// A swing already under way has to finish first.
+		if( m_anim.IsPlaying(CLIP_BACKHAND) || m_anim.IsPlaying(CLIP_FOREHAND))
+			return;
+		
+		bool maxfever = TennisGameSystem.Instance.IsMaxFever;
+		// 공이 준비범위 넘었는지 체크
+		float boundary = ( maxfever || 1.5f < m_runs.get_difficult()) ? 7.0f : 5.0f;
+		// Swings once the ball's z passes the enemy's z minus 5, or minus 7 at max fever or
+		// difficulty above 1.5; e.g. enemy at z 9 with 5 swings once the ball passes z 4.
+		if( m_targetball._position.z <= _position.z - boundary)
+			return;
+		
+		// 샷 스윙
+		m_readyfind = false;
+		// Forehand when the ball is on the enemy's positive-x side, backhand otherwise;
+		// both clips play 2.5 times faster at max fever.
+		switch_clip( _position.x < m_targetball._position.x ? CLIP_FOREHAND : CLIP_BACKHAND);
+		float swingspeed = maxfever ? 2.5f : 1.0f;
+		m_anim[CLIP_FOREHAND].speed = swingspeed;
+		m_anim[CLIP_BACKHAND].speed = swingspeed;
 	}
 	
 	public void set_targetball(TennisBall ball)
@@ -132,8 +153,7 @@
 			// Trips of 6 units or more, or balls faster than 1.5, use speed 3.5; others use 1.5.
 			m_movespeed = ( 6.0f <= m_velocity.magnitude || 1.5f < ball.get_movespeed()) ? 3.5f : 1.5f;
 			m_velocity.Normalize();
-			m_anim.Stop();
-			m_anim.Play( _position.x < m_destination.x ? "tennis_e_runright" : "tennis_e_runleft");
+			switch_clip( _position.x < m_destination.x ? CLIP_RUNRIGHT : CLIP_RUNLEFT);
 			m_runenable = true;
 		}
 	}
@@ -142,8 +162,7 @@
 	{
 		m_timer_serveball_normal = 0.65f;
 		
-		m_anim.Stop();
-		m_anim.Play("tennis_e_forehand");
+		switch_clip(CLIP_FOREHAND);
 	}
 	
 	// 에니메이션 이벤트 처리
@@ -168,7 +187,6 @@
 	private void EndSwingAttack()
 	{
 		m_readyfind = false;
-		m_anim.Stop();
-		m_anim.Play("tennis_e_idle");
+		switch_clip(CLIP_IDLE);
 	}
 }
